Three calls on IPropertyStorage do not reach the native method they are meant for: c_ZYV and c_DZV with an IntPtr for the values, and c_EXV with an STGC value. They go through table entries past the end of the native interface, so using them can crash the process or do something arbitrary. Each should perform the same native operation as its namesake, and existing calls, in either form, should keep compiling unchanged.

In a ComImport interface every declared method takes the next vtable slot, and the runtime never looks at its name. An overload is therefore not another way into the same native function; it is a further slot. The array forms of c_ZYV and c_DZV are the first two members, so they hold the first two slots. The forms that take an IntPtr, and c_EXV with an STGC, are declared after c_SGU, where the native interface behind this GUID has already ended.

Take c_ZYV(1u, ref spec, buffer). Today the runtime fetches the entry just behind the one for c_SGU and jumps to whatever address is stored there, with a count of 1 and two pointers as arguments. The first slot is never touched. At best that is an access violation; at worst some unrelated code runs. c_EXV with an STGC value fails in the same way two entries further on. The array form, which Word97Reader uses as c_ZYV(1u, spec, values), takes the first slot and is not affected.

Moving the overloads up beside their namesakes would be worse, because every later member would shift and calls that work now would break. Dropping them would stop any code that uses them from compiling. Extension methods suit this well: they take no slot, and C# considers them only when no instance method fits the arguments. A call with a ref spec and an IntPtr does not fit the array signature, so it binds to the extension with its source text unchanged.

The pointer forms still need a native signature. Converting the buffer to a PropVariant array and back would alter who owns the memory, so I prefer a second ComImport interface with the same GUID that declares just the first two slots, with the pointer signatures. Casting the storage object to it queries for the same interface identifier, and c_ZYV(1u, ref spec, buffer) then goes through the first slot with the caller's own pointer. Stopping after two members is safe, since nothing beyond them is called through that view. For c_EXV a cast to uint is enough, as the existing uint form already has the right slot; STGC is probably a plain enum, which makes that conversion direct.

A null storage reference still ends in a NullReferenceException, because the cast lets null through and the call on it then throws. The caller keeps responsibility for the unmanaged buffer, so that remark moves along with the methods. The order of the two members in the new interface matters as much as it does in the main one, and its comment should say so. Extension methods also need a target framework that supplies the extension attribute, which has to be checked in the project settings.

A test should write a value to a real property storage through the pointer form of c_DZV, read it back through the array form of c_ZYV, and then do the reverse, comparing the values. Calling c_EXV with an STGC value should complete without a fault. Reflection can also pin c_SGU as the last method of IPropertyStorage, so that a later overload does not bring the fault back.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-imported interface, reached through IUnknown, whose methods pass c_LUA spec
  * arrays with PropVariant arrays, property id arrays with names, commit flags, three FILETIME
- * values, a class GUID and a c_KUA struct filled by reference.
+ * values, a class GUID and a c_KUA struct filled by reference. The forms that take a raw value
+ * pointer or an STGC are extension methods, so that they add no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The value array is marked In and Out, so the callee can fill it and the marshaler copies
-        /// the results back to the caller's array.
+        /// the results back to the caller's array. The raw pointer form is an extension method,
+        /// because an overload declared here would take a vtable slot of its own.
         /// </summary>
         void c_ZYV(uint count, [In] [MarshalAs(UnmanagedType.LPArray)] c_LUA[] specs, [In] [Out] [MarshalAs(UnmanagedType.LPArray)] PropVariant[] values);
         void c_DZV(uint count, [In] [MarshalAs(UnmanagedType.LPArray)] c_LUA[] specs, [In] [MarshalAs(UnmanagedType.LPArray)] PropVariant[] values, int firstPropertyId);
@@ -37,12 +39,33 @@
         void c_OZV(ref FILETIME creationTime, ref FILETIME accessTime, ref FILETIME modificationTime);
         void c_UYV(ref Guid classId);
         void c_SGU(ref c_KUA statistics);
-        /// <summary>
-        /// This overload passes values as a raw IntPtr, so the caller must supply and manage that
-        /// unmanaged memory.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// A second view of the same native interface. It declares only the first two vtable slots, in
+    /// the same order as IPropertyStorage, with the values passed as a raw IntPtr.
+    /// </summary>
+    [ComImport]
+    [CLSCompliant(false)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000138-0000-0000-C000-000000000046")]
+    internal interface IPropertyStoragePointers
+    {
         void c_ZYV(uint count, ref c_LUA specs, IntPtr values);
         void c_DZV(uint count, ref c_LUA specs, IntPtr values, c_XTA firstPropertyId);
-        void c_EXV(STGC commitFlags);
+    }
+
+    /// <summary>
+    /// Where values are passed as a raw IntPtr, the caller must supply and manage that unmanaged
+    /// memory.
+    /// </summary>
+    internal static class PropertyStorageOverloads
+    {
+        internal static void c_ZYV(this IPropertyStorage storage, uint count, ref c_LUA specs, IntPtr values)
+            => ((IPropertyStoragePointers) storage).c_ZYV(count, ref specs, values);
+        internal static void c_DZV(this IPropertyStorage storage, uint count, ref c_LUA specs, IntPtr values, c_XTA firstPropertyId)
+            => ((IPropertyStoragePointers) storage).c_DZV(count, ref specs, values, firstPropertyId);
+        internal static void c_EXV(this IPropertyStorage storage, STGC commitFlags)
+            => storage.c_EXV((uint) commitFlags);
     }
 }
